The code that starts the company photo upload cannot tell how it went. The task walks the pending companies, but when it finishes nothing reaches the screen that launched it, and the one flag it keeps looks the same whether one photo or all of them went through. Let whoever starts the upload be told, on the UI thread, how many companies were pending, how many photos were sent, and whether the run reached the end of the list or was cut short by an exception. Starting the task without asking for this must work as it does today.

The upload loop takes its list from EmpresasPendientes, and the only thing it remembers about its progress is retorno. That variable starts as false and is set to true right after a successful UpdateToSend, so it answers only whether at least one upload worked. OnPostExecute then just calls the base method, and its own comment says that the boolean result is not used there. Whoever launches the task therefore has no way to show the user an outcome, short of querying the pending companies again and guessing when to do so.

The weakness is in what is recorded as much as in the missing notification. Passing retorno on would be easy, but with three pending companies it is true for one success and true for three. It also hides the early exit: a WebException leaves the loop, and the companies after it are not attempted. A screen that wants to say that some photos are still waiting, or that the connection dropped, needs the two counts and a sign that the walk was finished.

I want to raise an event from OnPostExecute carrying those three values. OnPostExecute runs on the UI thread, so a subscriber can touch views directly, and the hook is already overridden here without doing anything of its own. Turning the task's result into a richer object would be the alternative, but it would change what the background method hands back, and anything that reads that boolean today could break. An event that nobody subscribes to costs nothing, so existing starts keep their behaviour, and retorno keeps its present meaning.

The pending count is taken from the list straight after it is read, before the first upload. The sent count goes up beside retorno = true, which is after UpdateToSend. That position matters: if UpdateToSend throws, the server has the photo but the local state has not been updated, so the company may well be picked up again next time, and counting it as sent would mislead. A rejected response or a missing one goes to the other branches and leaves the count alone, so it shows up as the difference between the two numbers.

For the third value I prefer setting a flag once, as the last statement of the try block, over setting an opposite flag in each catch. Only a run that gets past the loop reaches that line, so a WebException and any other exception are both covered, and a catch added later would be covered too. The flag says nothing about rejections, because a refused photo does not stop the loop; the documentation of the property has to say so, or a reader could take it to mean that everything was sent.

Take three pending companies where the first upload is accepted and the second throws a WebException. Today retorno is true and nothing else is known. With the new values the subscriber gets 3 pending, 1 sent, and a walk that is not complete. If instead the second is merely refused and the third accepted, retorno is again true, but the event says 3, 2 and complete. The two cases call for different messages, and now they can be told apart.

The empty cases need care as well. With no pending companies the event reports 0, 0 and complete. If reading the list fails, it reports 0, 0 and not complete, so a broken read does not pass for nothing to do. The fields are written on the background thread and read in OnPostExecute, which is the hand-over AsyncTask supports, and since an instance can be executed only once the counters need no reset. A cancelled task never gets to OnPostExecute, so no event is raised then, and I want the event's comment to state that.

Tests should pin down the mixed run with a refusal, the run cut short by a WebException, the empty list and the failed read, checking all three values in each. One more should run the task with no subscriber and confirm that it finishes quietly. The event should fire exactly once per finished run.

@@ -39,7 +39,45 @@
 using Midazo.Mobile.Business.Data.Managers.Archivo;
 
 namespace VELRENIA.RoutingTree.AsynkTask {
+    /// <summary>
+    /// Outcome of one run of FotoEmpresaAsyncTask.
+    /// </summary>
+    public class FotoEmpresaEnvioEventArgs : EventArgs {
+
+        /// <summary>
+        /// Companies that were pending when the run started.
+        /// </summary>
+        public int Pendientes { get; }
+
+        /// <summary>
+        /// Companies whose photo was accepted and whose stored state was updated.
+        /// </summary>
+        public int Enviadas { get; }
+
+        /// <summary>
+        /// False when an exception ended the run early. Rejected photos do not end the run, so
+        /// this can be true while Enviadas is lower than Pendientes.
+        /// </summary>
+        public bool RecorridoCompleto { get; }
+
+        public FotoEmpresaEnvioEventArgs(int pendientes, int enviadas, bool recorridoCompleto) {
+            Pendientes = pendientes;
+            Enviadas = enviadas;
+            RecorridoCompleto = recorridoCompleto;
+        }
+    }
+
     public class FotoEmpresaAsyncTask : AsyncTask {
+
+        /// <summary>
+        /// Raised once on the UI thread when the run ends. It is not raised for a cancelled task.
+        /// </summary>
+        public event EventHandler<FotoEmpresaEnvioEventArgs> EnvioTerminado;
+
+        // Written by the background thread and read in OnPostExecute.
+        private int fotosPendientes;
+        private int fotosEnviadas;
+        private bool recorridoCompleto;
 
         /// <summary>
         /// Created on the UI thread in OnPreExecute and used only from the background thread.
@@ -61,6 +99,7 @@
             try {
                 VELRENIA.Data.Managers.EmpresaManager manager = new Data.Managers.EmpresaManager(ConnectionStringManager.GetConnectionString());
                 List<VELRENIA.Clases.Rutas.Empresa> listaEmpresas = manager.EmpresasPendientes();
+                fotosPendientes = listaEmpresas.Count;
                 foreach (var empresa in listaEmpresas) {
                     // Photos are read from the public Downloads folder under
                     // VELRENIA_ARCHIVOS/FOTOSEMPRESAS, using the file name stored on the company.
@@ -80,6 +119,7 @@
                         // state; failures are logged and the loop moves on.
                         manager.UpdateToSend(empresa.Id, 0);
                         retorno = true;
+                        fotosEnviadas++;
                     } else if (dataServer != null) {
                         Log.Error("FotoEmpresaAsyncTask.CargaImagen", dataServer.Message);
                     } else {
@@ -87,6 +127,7 @@
                     }
                 }
 
+                recorridoCompleto = true;
             } catch (WebException ex) {
                 // A network exception ends the loop, so the remaining companies are not attempted
                 // in this run.
@@ -100,10 +141,11 @@
         }
 
         /// <summary>
-        /// The boolean result is not used here.
+        /// Reports the outcome through EnvioTerminado. The boolean result is not used here.
         /// </summary>
         protected override void OnPostExecute(Java.Lang.Object result) {
             base.OnPostExecute(result);
+            EnvioTerminado?.Invoke(this, new FotoEmpresaEnvioEventArgs(fotosPendientes, fotosEnviadas, recorridoCompleto));
         }
     }
 }
